The native layout declarations only give each standard-library type a size. Their internal structure exists only in doc comments: where a string keeps its length and capacity, the three vector words, the five deque words, how many elements a deque block holds, and where the value sits in a TValueTable. Any code reading these types has to repeat raw offsets and the inline-capacity thresholds by hand. The documented layouts should be declared as named members that keep the same 32-bit sizes, so readers can use names instead of magic numbers. Existing pointer-based callers must keep compiling unchanged.

Today every type here is an empty struct. Where its size matters, it carries a StructLayout attribute with an explicit Size. The doc comments already spell out a good deal of structure. The wide string keeps sixteen bytes of inline characters, the length at +16 and the capacity at +20, and capacity 7 is the inline limit. The narrow string has the same shape with an inline limit of 15. The vectors are three words, begin, last and end, over elements of a stated size: 28 bytes for TValueTable, 8 for TNoiseFramePos, and 12 for the inner vectors of vector_vector_TNoiseFramePos. The deques are five words: proxy, map, map size, first offset and count. The TAudioFilePtr deque puts four pointers in a 16-byte block, and the wstring deque puts one 24-byte string in each block. The container proxy stores the deque's address in its first word. TValueTable is a narrow string at +0 and a value word at +24.

None of that knowledge is usable from code. Anything that wants a string's length has to add 16 to an address and read a word. Anything that wants to know whether the text is inline has to hard-code the 7 or 15 threshold, and anything counting vector elements has to remember the divisor. The comments are the only single source, and a comment cannot be checked by the compiler. That is the gap I want to close. The file is the natural home for it, because these declarations exist precisely to describe these layouts, and every other part of the program already works through pointers to them.

The approach is to switch the documented types from LayoutKind.Sequential to LayoutKind.Explicit, keep the same Size values, and add FieldOffset members at exactly the offsets the comments give. Explicit layout with a fixed Size means the struct's size cannot change, whatever fields I add, as long as they fit inside it. So sizeof and pointer arithmetic over these types stay as they are. Callers only take pointers to these structs, cast between them, or build default values of the empty tag types. Adding fields to the sized structs disturbs none of that, and I leave the tag types alone.

The most important decision is the type of the pointer words. The comments say the code reads the 32-bit layouts. If I declared the words as C# pointers or IntPtr, they would become 8 bytes in a 64-bit process. With Sequential layout that would silently grow the struct, and with Explicit layout it would make neighbouring fields overlap. Declaring every address word as uint keeps each one exactly four bytes on any host, which matches the "one 4-byte word" convention the handle types already follow. It also avoids having to mark the structs unsafe, which fields of pointer type would require. A reader who needs a real pointer converts the uint explicitly, and that makes the 32-bit assumption visible at the point of use.

For the two string types I name the heap-pointer word at +0, Length at +16 and Capacity at +20. The inline character bytes stay unnamed. They overlap the heap pointer, and a fixed buffer would again force unsafe. Each string also gets an InlineCapacity constant, 7 for wstring and 15 for basic_string_char, and an IsInline property defined as Capacity <= InlineCapacity. I read the thresholds exactly from the comments: the wide string treats capacity 7 as inline and 8 or more as a heap pointer, and the narrow string only moves to the heap at 16 or more. For a wstring with capacity 7, IsInline is true and the text starts at the struct's own address. With capacity 8 it is false, and HeapText holds the address of the characters. A narrow string with capacity 15 is inline, and one with capacity 16 is not.

For the vectors I name First, Last and End at 0, 4 and 8, add an ElementSize constant, and a Count property that divides the Last minus First span by that size. That is the same arithmetic VectorDestroyNamed is described as doing. A vector_TValueTable whose First is 0x1000 and Last is 0x1054 spans 84 bytes and gives a Count of 3. A vector_TNoiseFramePos spanning 40 bytes gives 5. I do this only for the vectors whose element size is documented in this file: TValueTable, TNoiseFramePos and the vector of TNoiseFramePos vectors. The other vectors carry no such statement, and I would be guessing.

For the two deques I name Proxy, Map, MapSize, Offset and Count at 0, 4, 8, 12 and 16. I add ElementsPerBlock and BlockSize constants: 4 and 16 for the TAudioFilePtr deque, 1 and 24 for the wstring deque. I deliberately do not add a helper that maps an element index to a block and slot. The comment's example, element 5 after offset 2 giving absolute 7, block 1 and slot 3, follows from these constants. But how an index wraps around the map is not described here, and encoding a guess about that in a shared declaration would be worse than leaving it to the code that already does it.

The container proxy gets one named word, Container, at offset 0, since DequeConstruct stores the deque's address there and Dereference reads it back. The second word is not described, so it stays unnamed within the 8-byte size.

TValueTable becomes an explicit struct with a std.basic_string_char field, Text, at offset 0 and a uint Value at offset 24. Using the string struct itself as the field type, rather than a raw offset, is what makes the declarations compose. Reading a table entry's string length becomes entry.Text.Length. That corresponds to the +0 string and +16 length the comments imply, with no arithmetic written by hand.

The header comment at the top says each type is declared with the size the code gives it. That stays true, but it no longer tells the whole story, so I extend it. It now says that known offsets are declared as named fields and that pointer words are uint to hold the 32-bit sizes in a 64-bit process. The per-type doc comments remain accurate as written, and I leave them alone.

I considered a separate static class of offset constants, such as a WStringLengthOffset, instead of fields. It would be less invasive, but it keeps the offset and the type apart, lets someone apply a string offset to a vector pointer, and gives no typed access through a pointer. Fields at explicit offsets get the compiler to check the type and the arithmetic, and they cost nothing in layout because Size is pinned.

Compatibility needs some care. No type is renamed, no Size value changes, and the tag and allocator-wrapper structs that callers create with default or pass by value are untouched. Casts between pointer types still work, such as treating a compressed pair pointer as its allocator wrapper. Changing Sequential to Explicit on a struct with a fixed Size and in-range fields does not change its size. The one thing to check is that nothing reflects over these types expecting them to have no fields, which seems unlikely for interop shapes like these.

A test should pin the sizes with Marshal.SizeOf and unsafe sizeof for every changed struct: 8, 24, 12, 20 and 28. It should also assert Marshal.OffsetOf for each named field against the offsets above, in a 64-bit process, which is where a pointer-typed mistake would show. It should check IsInline at capacities 7 and 8 for wstring and 15 and 16 for the narrow string, and Count at a span of 84 bytes over TValueTable elements, which should give 3.

@@ -1,6 +1,7 @@
 // The native value types of the engine and of the C++ standard library under it. The code only
 // takes their address and reads fixed byte offsets of their 32-bit layouts, so each is declared
-// with the size that the code gives it.
+// with the size that the code gives it. Where those offsets are known they are declared as named
+// fields at explicit offsets; pointer words are uint, so the 32-bit sizes hold in a 64-bit process.
 using System.Runtime.InteropServices;
 
 internal static class std
@@ -15,7 +16,12 @@
     /// DequeConstruct allocates exactly these 8 bytes and stores the deque's address in the first
     /// word, so Dereference can go from an iterator's proxy to its deque.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _Container_proxy { }
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    internal struct _Container_proxy
+    {
+        /// <summary>Address of the owning container.</summary>
+        [FieldOffset(0)] internal uint Container;
+    }
     /// <summary>
     /// Another by-value parameter that UninitializedMoveUnchecked takes and ignores.
     /// </summary>
@@ -31,12 +37,30 @@
     /// (seven characters plus the zero), and StringData treats capacity 7 as inline and 8 or more
     /// as a heap pointer at +0.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct wstring { }
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal struct wstring
+    {
+        internal const uint InlineCapacity = 7;
+        /// <summary>Address of the heap text, valid only when the capacity is 8 or more.</summary>
+        [FieldOffset(0)] internal uint HeapText;
+        [FieldOffset(16)] internal uint Length;
+        [FieldOffset(20)] internal uint Capacity;
+        internal bool IsInline => Capacity <= InlineCapacity;
+    }
     /// <summary>
     /// Same 24-byte layout as wstring but with 1-byte characters: StringConstruct sets capacity 15,
     /// and only capacity 16 or more moves the text out to the heap.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct basic_string_char { }
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal struct basic_string_char
+    {
+        internal const uint InlineCapacity = 15;
+        /// <summary>Address of the heap text, valid only when the capacity is 16 or more.</summary>
+        [FieldOffset(0)] internal uint HeapText;
+        [FieldOffset(16)] internal uint Length;
+        [FieldOffset(20)] internal uint Capacity;
+        internal bool IsInline => Capacity <= InlineCapacity;
+    }
     internal struct _String_alloc_wchar { }
     internal struct _Compressed_pair_String_val_wchar { }
     internal struct allocator_wchar { }
@@ -47,7 +71,15 @@
     /// Three pointers, begin, last and end, over 28-byte TValueTable elements; VectorDestroyNamed
     /// divides the byte span by 28 to get the count it frees.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_TValueTable { }
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    internal struct vector_TValueTable
+    {
+        internal const uint ElementSize = 28;
+        [FieldOffset(0)] internal uint First;
+        [FieldOffset(4)] internal uint Last;
+        [FieldOffset(8)] internal uint End;
+        internal uint Count => (Last - First) / ElementSize;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _Vector_alloc_TValueTable { }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _Vector_val_TValueTable { }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _Compressed_pair_Vector_val_TValueTable { }
@@ -58,7 +90,17 @@
     /// 4-byte pointers in each 16-byte block, so element 5 after an offset of 2 is absolute 7,
     /// block 1, slot 3.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct deque_TAudioFilePtr { }
+    [StructLayout(LayoutKind.Explicit, Size = 20)]
+    internal struct deque_TAudioFilePtr
+    {
+        internal const uint ElementsPerBlock = 4;
+        internal const uint BlockSize = 16;
+        [FieldOffset(0)] internal uint Proxy;
+        [FieldOffset(4)] internal uint Map;
+        [FieldOffset(8)] internal uint MapSize;
+        [FieldOffset(12)] internal uint Offset;
+        [FieldOffset(16)] internal uint Count;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct cr { }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct ct { }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _Vector_alloc_TEncoderBasePtr { }
@@ -82,18 +124,44 @@
     /// Same five words as the other deque, but each block holds one 24-byte wstring, so every map
     /// entry points at a single string that Clear must Tidy before DequeFree.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct deque_wstring { }
+    [StructLayout(LayoutKind.Explicit, Size = 20)]
+    internal struct deque_wstring
+    {
+        internal const uint ElementsPerBlock = 1;
+        internal const uint BlockSize = 24;
+        [FieldOffset(0)] internal uint Proxy;
+        [FieldOffset(4)] internal uint Map;
+        [FieldOffset(8)] internal uint MapSize;
+        [FieldOffset(12)] internal uint Offset;
+        [FieldOffset(16)] internal uint Count;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_TPhaseGap { }
     /// <summary>
     /// Its elements are themselves 12-byte vectors, which is why Reserve passes 12 as the element
     /// size to VectorGrow.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_vector_TNoiseFramePos { }
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    internal struct vector_vector_TNoiseFramePos
+    {
+        internal const uint ElementSize = 12;
+        [FieldOffset(0)] internal uint First;
+        [FieldOffset(4)] internal uint Last;
+        [FieldOffset(8)] internal uint End;
+        internal uint Count => (Last - First) / ElementSize;
+    }
     /// <summary>
     /// Holds 8-byte TNoiseFramePos elements; the copy constructor duplicates them with one memmove
     /// of count * 8 bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_TNoiseFramePos { }
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    internal struct vector_TNoiseFramePos
+    {
+        internal const uint ElementSize = 8;
+        [FieldOffset(0)] internal uint First;
+        [FieldOffset(4)] internal uint Last;
+        [FieldOffset(8)] internal uint End;
+        internal uint Count => (Last - First) / ElementSize;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _Vector_alloc_TClickNoiseCheckerPtr { }
     internal struct _Wrap_alloc_TClickNoiseCheckerPtr { }
     [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct _Deque_alloc_wstring { }
@@ -178,7 +246,12 @@
 /// A 24-byte narrow string at +0 and a 4-byte value at +24; ValueTableCopyConstruct builds a fresh
 /// string and copies the value word, and UninitializedCopy steps by these 28 bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct TValueTable { }
+[StructLayout(LayoutKind.Explicit, Size = 28)]
+internal struct TValueTable
+{
+    [FieldOffset(0)] internal std.basic_string_char Text;
+    [FieldOffset(24)] internal uint Value;
+}
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct TByteBuffer { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct TLongBuffer { }
 [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct TCriticalSection { }
